The node dialog is harder to maintain than it needs to be. Each control's position, size, name and caption take a run of nearly identical lines, so shifting or resizing anything means digging through them. Opening the dialog for an existing node depends on the module option being pre-checked elsewhere, which a design change could silently break. The OK handler also trims the entered name twice. Please tidy this up without changing anything a user or caller sees: same layout, captions, validation message and node creation or renaming.

Today `InitializeComponent` gives every control its own group of statements: a `Location` built from a `System.Drawing.Point`, a `Size` built from a `System.Drawing.Size`, usually a `Name`, and usually a `Text`. Six controls give about twenty lines of that pattern. The parts that differ are only the numbers and strings. That makes the layout hard to read as a whole. Changing the row height, for example, means finding the right `Point` line among many that look alike.

The set is not uniform, though. `lblName` and `btnCancel` never get a `Name`, and `txtName` never gets a `Text`. A shared helper must be able to leave those properties alone. I will give it nullable `name` and `text` parameters and set each one only when it is not null. That keeps the two unnamed controls unnamed and leaves the text box's `Text` at its default, exactly as now. Passing an empty string would be wrong: `Name` would become empty rather than untouched.

I am keeping the control-specific statements outside the helper. These are `radModule.Checked = true`, the `btnOK.Click` subscription and `btnCancel.DialogResult`. Folding those into optional parameters would make the helper a grab bag. A helper that covers only the properties every control shares stays honest, and the few special cases stand out next to the calls. The calls happen between `SuspendLayout` and `ResumeLayout(false)`, as the current statements do, so the order of property assignment inside the helper does not matter.

The load handler has a quieter problem. It sets only `radFolder.Checked` from `m_node.nodeType == NodeType.FolderNode`. A comment explains that module mode works because `radModule` is checked at design time, and that the radio-button grouping clears it for folders. The correct display for a module node therefore depends on a line far away in the layout code. I will work out one `isFolder` value and assign both buttons from it. The two cases then no longer rely on separate mechanisms. The old comment becomes false, so I will replace it.

Example with a `FolderNode`. Now, `radFolder.Checked` becomes true and the grouping clears `radModule`. After the change, `radFolder.Checked` is set true, which clears `radModule`, and then `radModule.Checked` is set false, which changes nothing. The result is the same: folder checked, module unchecked, both disabled.

Example with a `ModuleNode`. Now, `radFolder.Checked` is set false and `radModule` keeps its design-time true. After the change, `radModule.Checked` is set true explicitly, so the result no longer depends on that default.

In `btnOK_Click`, `txtName.Text.Trim()` is computed once for the emptiness check and again for the assignment to `m_node.Name`. A single local `name` removes the repeat and makes it obvious that the validated value is the one stored. For input "  Reports  ", both versions store "Reports". For input "   ", both versions show the same warning and return with `m_node` untouched. The creation branch still picks `FolderNode` or `ModuleNode` from `radFolder.Checked` only when `m_node` is null, and `DialogResult` still becomes `OK`.

Callers see no difference. One caller assigns a node to `m_node` before showing the dialog to rename it. Another creates the dialog and reads back `m_node` afterwards. The public field and constructor stay as they are, and so do the captions, coordinates and message texts. The file's header comment is still accurate. A test should cover four things:
- A folder node opens with the folder option checked and the module option unchecked, both disabled.
- A module node opens the reverse way.
- A blank or whitespace-only name leaves `m_node` null or unchanged and does not close the dialog.
- The controls keep their previous bounds, with `lblName` and `btnCancel` still having empty `Name` values.

@@ -38,30 +38,15 @@
 			this.btnCancel = new Button();
 			this.SuspendLayout();
 
-			this.lblName.Location = new System.Drawing.Point(12, 15);
-			this.lblName.Size = new System.Drawing.Size(60, 16);
-			this.lblName.Text = "名称";
-			this.txtName.Location = new System.Drawing.Point(80, 12);
-			this.txtName.Name = "txtName";
-			this.txtName.Size = new System.Drawing.Size(220, 21);
-			this.radFolder.Location = new System.Drawing.Point(80, 42);
-			this.radFolder.Name = "radFolder";
-			this.radFolder.Size = new System.Drawing.Size(100, 20);
-			this.radFolder.Text = "目录节点";
+			PlaceControl(this.lblName, null, "名称", 12, 15, 60, 16);
+			PlaceControl(this.txtName, "txtName", null, 80, 12, 220, 21);
+			PlaceControl(this.radFolder, "radFolder", "目录节点", 80, 42, 100, 20);
+			PlaceControl(this.radModule, "radModule", "系统节点", 190, 42, 100, 20);
 			this.radModule.Checked = true;
-			this.radModule.Location = new System.Drawing.Point(190, 42);
-			this.radModule.Name = "radModule";
-			this.radModule.Size = new System.Drawing.Size(100, 20);
-			this.radModule.Text = "系统节点";
-			this.btnOK.Location = new System.Drawing.Point(144, 76);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 25);
-			this.btnOK.Text = "确定";
+			PlaceControl(this.btnOK, "btnOK", "确定", 144, 76, 75, 25);
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
+			PlaceControl(this.btnCancel, null, "取消", 225, 76, 75, 25);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(225, 76);
-			this.btnCancel.Size = new System.Drawing.Size(75, 25);
-			this.btnCancel.Text = "取消";
 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
@@ -76,28 +61,42 @@
 			this.ResumeLayout(false);
 		}
 
+		// Applies the layout properties every control shares; a null name or text leaves that
+		// property untouched.
+		private static void PlaceControl(Control control, string name, string text, int x, int y, int width, int height)
+		{
+			if (name != null)
+				control.Name = name;
+			if (text != null)
+				control.Text = text;
+			control.Location = new System.Drawing.Point(x, y);
+			control.Size = new System.Drawing.Size(width, height);
+		}
+
 		private void frmNodeEdit_Load(object sender, EventArgs e)
 		{
 			if (m_node != null)
 			{
 				txtName.Text = m_node.Name;
-				// Module is checked at design time, so only a folder needs its button set; the
-				// grouped radio buttons then clear Module.
-				radFolder.Checked = m_node.nodeType == NodeType.FolderNode;
+				// Set both buttons so the shown kind does not depend on the design-time default.
+				bool isFolder = m_node.nodeType == NodeType.FolderNode;
+				radFolder.Checked = isFolder;
+				radModule.Checked = !isFolder;
 				radFolder.Enabled = radModule.Enabled = false;
 			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (txtName.Text.Trim().Length == 0)
+			string name = txtName.Text.Trim();
+			if (name.Length == 0)
 			{
 				MessageBox.Show(this, "请输入节点名称！", "星河提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			if (m_node == null)
 				m_node = radFolder.Checked ? new FolderNode() : new ModuleNode();
-			m_node.Name = txtName.Text.Trim();
+			m_node.Name = name;
 			DialogResult = DialogResult.OK;
 		}
 	}
